Switching the diagnostic tool on or off from the option page only works if a computer list tab is already open and has an entry in it. Otherwise the choice is silently dropped, and a computer list opened afterwards ignores what the user just picked. Please make the latest choice hold for as long as the dashboard is running, so that a computer list page that loads later, or loads again, picks it up. If the user has not touched the option, a loading page must keep the state it already has. Switching with the list open should work as it does today.

The handler for the option page's property change looks for the first computer list tab with Tabs.FindFirst, takes the first item of its VirtualStreamerCollection and sets ShowDiagnosticTool on it to Visible or Collapsed. The value lives only in the local isShowDiagTool. If FindFirst fails, the method does nothing with the value, and the existing comment says as much. If the tab exists but RealCount is 0, the log line still says the tool is enabled although no entry has changed. In both cases the user's choice is gone once the method returns.

The cause is that the choice is treated as a one-time push to whatever is on screen. Page load is the natural second moment to apply it, but the fallback branch there only sets the computer list icon and, for the SosPlusComputerList home page, refreshes the server list. It has nothing to apply, because nobody has kept the value. So two things are needed: somewhere to remember the choice, and a step on page load that uses it.

I keep the choice in a nullable bool, _diagToolChoice. A plain bool would start as false, and then every computer list page that loads would have its first entry forced to Collapsed even if the user never touched the option. With null meaning that nothing has been chosen, the page keeps whatever visibility it arrived with. I also considered writing the value into the stored preferences, but that adds a saved setting and a question about its default, which is more than this need calls for. The choice therefore lasts as long as this task object.

The work on the entry moves into a small helper, ApplyDiagToolChoice, called from both places. Copying the block would leave two versions of the rule about the first entry and the as cast, and they could drift apart. The helper keeps the present limits: only the entry at index 0 is touched, and an item that is not a StreamerDetails is skipped. I deliberately do not widen this to every entry, since the present code singles out the first one and probably does so for a reason.

Take isShowDiagTool true with no computer list tab open. Today FindFirst fails, nothing is stored, and a list opened later shows its first entry in its own default state. With the new lines _diagToolChoice becomes true, and when the list page loads with at least one StreamerDetails entry, that entry becomes Visible. Take the same value with a populated list already open: the entry becomes Visible and the same log line follows, both today and afterwards.

On page load the call sits after the server list refresh, so an entry supplied by that refresh gets the choice if the refresh completes synchronously. The fallback branch takes any tab that the earlier branches did not match, so I check for TabComputerList before calling. I do not clear the choice after use, because a page that loads a second time should end up in the same state, and a later switch simply overwrites it.

One limit remains. If the list is still empty when its page loads, the helper finds RealCount at 0 and leaves it alone, and entries that arrive afterwards do not receive the choice until the next load. It still has to be checked whether UpdateServerListUI fills the list synchronously, and whether VirtualStreamerCollection is always created before the page reports loaded; the handler already relies on it being there for an open tab.

A test should pin four cases. A choice of true made without a list tab gives Visible on the next load of a populated list. A choice of true followed by false gives Collapsed. With no choice at all, a loading page keeps its first entry's visibility unchanged. Switching with a populated list open still takes effect at once, without waiting for a load.

@@ -31,6 +31,10 @@
 {
     public partial class DashboardTask : BgTask, ILogSource, IDataBindingNotification, IToolSessionListener
     {
+        // Latest diagnostic tool choice made on the option page. It stays null until the user
+        // makes one, so that a loading computer list is left alone in that case.
+        private bool? _diagToolChoice;
+
         /// <summary>
         /// Runs when a tab page reports loaded. It wires command delegates, sets the title and the
         /// type-specific setup, then sends window limits and pin state before asking for the window
@@ -95,6 +99,13 @@
                 {
                     UpdateServerListUI();
                 }
+
+                // A diagnostic tool choice made before this page was loaded is applied now, after
+                // the refresh above.
+                if (tabBase is TabComputerList loadedListTab)
+                {
+                    ApplyDiagToolChoice(loadedListTab);
+                }
             }
 
             // These values are sent on every page load, whatever the tab type, so each tab window
@@ -165,23 +176,35 @@
                     isShowDiagTool = outResult;
                 }
 
+                // Kept for computer list pages that load later; see OnPageLoaded.
+                _diagToolChoice = isShowDiagTool;
+
                 TabComputerList computerListTab;
-                // Only the first computer list tab is touched, and only its first streamer entry.
-                // If no such tab exists, nothing is changed or logged.
+                // Only the first computer list tab is touched. If no such tab exists, nothing is
+                // logged and the choice waits for the next computer list page to load.
                 if (Tabs.FindFirst(out computerListTab))
                 {
-                    if (computerListTab.VirtualStreamerCollection.RealCount > 0)
-                    {
-                        // The entry is cast with as, so an item of another type is skipped without
-                        // error, yet the log line below still reports the new state.
-                        var streamer = computerListTab.VirtualStreamerCollection[0] as StreamerDetails;
-                        if (streamer != null)
-                        {
-                            streamer.ShowDiagnosticTool = isShowDiagTool ? Visibility.Visible : Visibility.Collapsed;
-                        }
-                    }
+                    // The log line below reports the new state even if no entry could take it.
+                    ApplyDiagToolChoice(computerListTab);
 
                     CLogger.LOG_INFO(ModuleName, " diag tool {0}", isShowDiagTool ? "enabled" : "disabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered diagnostic tool choice on the first streamer entry of a computer
+        /// list tab. Nothing changes when no choice was made yet or the list is empty.
+        /// </summary>
+        private void ApplyDiagToolChoice(TabComputerList computerListTab)
+        {
+            if (_diagToolChoice.HasValue && computerListTab.VirtualStreamerCollection.RealCount > 0)
+            {
+                // The entry is cast with as, so an item of another type is skipped without error.
+                var streamer = computerListTab.VirtualStreamerCollection[0] as StreamerDetails;
+                if (streamer != null)
+                {
+                    streamer.ShowDiagnosticTool = _diagToolChoice.Value ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
